OrigComb is marked up for XML attributes, yet XmlSerializer rejects the whole type because of the nullable pOrig. Make it serializable there: pOrig appears as an attribute when set, is left out when null, and missing or empty reads back as null. Data contract output must not change.

pOrig is a System.Nullable<double> and carries [XmlAttribute()]. XmlSerializer only accepts simple types as attributes and does not count a nullable double among them, so it throws an InvalidOperationException while it reflects over the type. That happens before any value is looked at: an instance with pOrig set to 12.5 and one with pOrig null fail alike, and the string members go down with it. The attribute states an intention that the serializer can never carry out.

I keep pOrig as it is for callers and take it out of XmlSerializer's view with [XmlIgnore]. A new string property, pOrigXml, takes the attribute name pOrig in its place. Making pOrig a plain double would break callers and turn an absent value into 0, which the comment on the field explicitly wants to avoid. Moving it to an element would work with a nullable, but would give up the attribute shape the markup asks for. A string fits well because XmlSerializer omits an attribute whose string is null. XmlConvert does the conversion, so the text does not depend on the machine's culture.

With the new lines, 12.5 is written as pOrig="12.5" and reads back as 12.5, while null writes no attribute and stays null on reading. An empty attribute also becomes null, whereas text that is not a number still fails in XmlConvert.ToDouble. The DataMember line on pOrig stays, and pOrigXml has no DataMember, so the data contract keeps its members. [Exclude] keeps the helper out of the domain service's client model, and [Browsable(false)] hides it from property grids. The header comment speaks of pass-through accessors only, so it needs a word about the exception.

Elsewhere the program passes this type's full name to its insert and update authorization checks, and that name does not move. A test should build an XmlSerializer for the type and round-trip 12.5, 0 and null, checking that 0 is written and null is not. It should also run under a culture with a decimal comma and read an empty attribute.

@@ -1,6 +1,6 @@
 /*
  * Groups two strings and a nullable double as a plain serializable record, with pass-through
- * accessors and no checks.
+ * accessors and no checks. Only pOrigXml converts: it carries pOrig as text for XmlSerializer.
  */
 #pragma warning disable 1591
 
@@ -71,7 +71,7 @@
         private System.Nullable<double> _pOrig;
 
         [DataMember(Name = @"pOrig", EmitDefaultValue = true)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Display(Name = @"", Description = @"", Order = 0, AutoGenerateField = true, GroupName = @"", ResourceType = null)]
         [Editable(true)]
         public System.Nullable<double> pOrig
@@ -85,6 +85,25 @@
                 _pOrig = value;
             }
         }
+
+        /// <summary>
+        /// Text form of pOrig for XmlSerializer, which cannot write a nullable double as an
+        /// attribute. A null pOrig leaves the attribute out; an empty attribute reads as null.
+        /// </summary>
+        [XmlAttribute(@"pOrig")]
+        [Exclude]
+        [Browsable(false)]
+        public string pOrigXml
+        {
+            get
+            {
+                return _pOrig.HasValue ? System.Xml.XmlConvert.ToString(_pOrig.Value) : null;
+            }
+            set
+            {
+                _pOrig = string.IsNullOrEmpty(value) ? (System.Nullable<double>)null : System.Xml.XmlConvert.ToDouble(value);
+            }
+        }
     
         #endregion
 
